When an acoustic line in a survey log has a position column that will not parse, the importer keeps the record but sets easting, northing and depth all to NaN. This happens even when the same log holds position fixes just before and after that sample. Those records then carry no location, although the vessel track could place them.

Such records should take easting and northing from the position fixes on either side of their timestamp. This should only happen when fixes exist on both sides and are no more than three minutes apart, the same gap that splits segments. Depth should stay NaN.

Today an acoustic line goes through two separate checks. The first, `OK`, covers the index triple in field 4 and the four values in fields 7 to 10. If any of those fail, the line is dropped. The second, `positionValid`, covers fields 11 to 13. If any of those fail, the record is still accepted, but `easting`, `northing` and `depth` are all forced to NaN. The record is then built at once and passed to `surveyLog.AddAcousticRecord`. Position lines are parsed in their own branch into `PositionRecord` objects and passed to `AddPositionRecord`. Nothing ever connects the two streams.

That is the gap. The file already contains a vessel track: a time, an easting and a northing for every position line. An acoustic sample with a damaged coordinate field, for example a blank easting, has a perfectly good timestamp that usually falls between two of those fixes. Leaving it at NaN discards a location the log itself can supply.

The main difficulty is order. Position lines may come after the acoustic lines they bracket, and the record is built inside the loop. I only know `SurveyAcousticRecord` through its constructor, so I cannot build a record with NaN coordinates and correct it later. The record therefore has to be built after the whole file has been read.

I considered deferring only the records that lack a position. That would move those records to the end of the acoustic sequence and change the order in which `AddAcousticRecord` receives them. `SplitSegment` probably walks that sequence by time, so a reorder could change the segments. Instead I hold every accepted acoustic line in file order, as a small private holder of the constructor arguments plus the `positionValid` flag. After the read, I build and add the records in that same order. Records with valid coordinates come out exactly as before; only the moment they are added moves.

The rest of the acceptance path stays inside the loop. The three `Set` calls on `transceivers` and `beacons` still run when the line is accepted. The same applies to the `StartTime`/`EndTime` widening and to `AcousticCount += 1`. So registration, the time range and the counts do not change. An `IOException` during the read still leaves `surveyLog` out of `entries`, because the catch path never reaches the `entries.Add` calls. Deferring the records therefore changes nothing a caller can see on failure.

For the track, the position branch keeps its own list of time, easting and northing points alongside `AddPositionRecord`. I use a list I own rather than reading positions back out of `SurveyLog`, because `PositionRecord` exposes only its constructor here. I skip fixes whose coordinates are NaN or infinite. `double.TryParse` with `NumberStyles.Float` and the invariant culture accepts "NaN" and "Infinity", and such a fix would only spread NaN into the interpolated value. Those fixes still become `PositionRecord`s and still count in `PositionCount`, as today.

After the read, I sort the track by time. The file is probably chronological, but nothing in the parsing guarantees it. The time-only formats make each timestamp depend on `headerTime`, and an unsorted list would break the search. For each pending record without a valid position, a binary search finds the first fix at or after the sample time. If that fix is exactly at the sample time, its coordinates are used. If there is no fix on one side, I leave NaN: extrapolating a ship's track past its last fix is guesswork.

Otherwise I interpolate linearly between the fix just before and the fix just after, using tick counts. The span cannot be zero there. The earlier fix is strictly before the sample and the later one strictly after it, because an exact match is handled first.

The gap limit needs a value, and the file suggests one. `SplitSegment` is called with `new TimeSpan(0, 3, 0)`, so a break longer than three minutes already counts as a break in the survey. Bridging such a break with a straight line would invent a track across it. I move that literal into one private static field and use it both for `SplitSegment` and as the longest bridged span. A span of exactly three minutes is bridged, because the test is "greater than". The segment split receives the same `TimeSpan` as before, so segmenting does not change.

Depth is the one coordinate the track cannot give. Position lines have no depth column; the branch reads only fields 5, 9 and 10. Depth therefore stays NaN for these records, and the comment about the three coordinates becoming NaN together has to say so. I keep the "all three NaN even if one failed" rule as it is. A record with a good easting and a bad depth still loses its easting, then gets it back from the track if it can. Changing which parsed columns are trusted is a separate question.

Example one: position lines at 12:00:00 with northing 5000 and easting 1000, and at 12:01:00 with northing 5030 and easting 1060. An acoustic line at 12:00:30 has a blank field 11 and valid fields 12 and 13. Today it yields easting NaN, northing NaN, depth NaN. Under the new code the fraction is 0.5, so it yields easting 1030, northing 5015 and depth NaN. The transceiver and beacon registration, `AcousticCount` and the time range are identical in both cases.

Example two: the same acoustic line, but the fixes are at 12:00:00 and 12:05:00. The five-minute span exceeds the three-minute limit, so the result stays NaN, NaN, NaN, as today. An acoustic line before the first fix, or after the last, also stays NaN. So does every such record in a log with no usable position lines.

Other parts of the file need updating to match. The header comment says acoustic lines become records on the log as they are read, which is no longer true. The lines that built and added the record inside the loop become the lines that queue it. The post-read section gains the sort and the build loop before the segment loop. The new helper sits beside `TryParseDates`. The `StartTime`/`EndTime` comment stays true, since acoustic timestamps still set those bounds when the line is accepted.

A test should write a short log with a HEAD line, two position lines a minute apart, and an acoustic line between them whose field 11 is not a number. It should check that the resulting record carries the interpolated easting and northing and a NaN depth. A second case should space the fixes more than three minutes apart and check that the coordinates stay NaN. A third should put the acoustic line before any position line in the file but between the fixes in time, which pins down the deferral. Existing logs with valid coordinates must import with identical records, counts and segments.

@@ -2,9 +2,12 @@
  * Reads a comma-separated survey log line by line, first turning a leading "*selected," and the
  * numeric codes "6,1" and "6,2" into the ACOUSTIC and POSITION record names, then branching on
  * HEAD, TPDR, ACOUSTIC and POSITION lines. The HEAD line sets units, vessel name and a reference
- * time that every later date parse receives by reference. TPDR lines name beacons, and acoustic
- * and position lines become records on one SurveyLog. After the read, segments from SplitSegment
- * are added to entries, followed by the whole log if it holds acoustic records. An IOException
+ * time that every later date parse receives by reference. TPDR lines name beacons, and position
+ * lines become records on one SurveyLog as they are read. Accepted acoustic lines are held until
+ * the read ends; an acoustic line whose coordinates fail to parse then takes easting and northing
+ * from the position fixes on either side of its time, when they are close enough together. After
+ * that, segments from SplitSegment are added to entries, followed by the whole log if it holds
+ * acoustic records. An IOException
  * sets ErrorMessage and returns false.
  */
 using System;
@@ -21,6 +24,48 @@
 	public AcousticLogImporter() : base() { }
 
 	/// <summary>
+	/// Gap at which the log is split into segments. It is also the longest time between two
+	/// position fixes that is bridged when an acoustic line carries no usable coordinates.
+	/// </summary>
+	private static readonly TimeSpan SegmentGap = new TimeSpan(0, 3, 0);
+
+	/// <summary>
+	/// One position fix kept for filling in acoustic records whose own coordinates failed to parse.
+	/// </summary>
+	private sealed class TrackPoint
+	{
+		public readonly DateTime Time;
+		public readonly double Easting;
+		public readonly double Northing;
+
+		public TrackPoint(DateTime time, double easting, double northing)
+		{
+			Time = time;
+			Easting = easting;
+			Northing = northing;
+		}
+	}
+
+	/// <summary>
+	/// The parsed values of one accepted acoustic line, held until every position fix is read.
+	/// </summary>
+	private sealed class PendingAcousticRecord
+	{
+		public DateTime Timestamp;
+		public double Easting;
+		public double Northing;
+		public double Depth;
+		public bool PositionValid;
+		public double HrHigh;
+		public double HrLow;
+		public double Bsum;
+		public double Ns;
+		public int TransceiverIndex;
+		public int BeaconIndex;
+		public int SecondTransceiverIndex;
+	}
+
+	/// <summary>
 	/// A match at position 0 still returns false, because the column text must appear after the
 	/// start of the line.
 	/// </summary>
@@ -36,6 +81,11 @@
 		// its last value whenever a HEAD date fails to parse.
 		DateTime headerTime = DateTime.MinValue;
 		SurveyLog surveyLog = new SurveyLog();
+		// Accepted acoustic lines in file order, and the usable position fixes. Acoustic records
+		// are built only after the whole file is read, so that a fix that follows an acoustic
+		// line in the file can still fill in its coordinates.
+		List<PendingAcousticRecord> pendingAcoustic = new List<PendingAcousticRecord>();
+		List<TrackPoint> track = new List<TrackPoint>();
 		FileStream stream = null;
 		StreamReader reader = null;
 		try
@@ -143,7 +193,9 @@
 							OK &= double.TryParse(lQbHRSteps[10], NumberStyles.Float, CultureInfo.InvariantCulture, out double ns);
 
 							// A bad coordinate does not reject the record. All three coordinates
-							// become NaN together, even if only one of them failed.
+							// become NaN together, even if only one of them failed. Easting and
+							// northing may later be filled in from the position track; depth
+							// stays NaN because position lines carry none.
 							bool positionValid = true;
 							positionValid &= double.TryParse(lQbHRSteps[11], NumberStyles.Float, CultureInfo.InvariantCulture, out double easting);
 							positionValid &= double.TryParse(lQbHRSteps[12], NumberStyles.Float, CultureInfo.InvariantCulture, out double northing);
@@ -164,10 +216,22 @@
 								beacons.Set( beaconIndex, null );
 								transceivers.Set( secondTransceiverIndex, null );
 
-								SurveyAcousticRecord lQbHRData = new SurveyAcousticRecord(timestamp, easting, northing, depth,
-									hrHigh, hrLow, bsum, ns, transceiverIndex, beaconIndex, secondTransceiverIndex);
-
-								surveyLog.AddAcousticRecord(lQbHRData);
+								// The record itself is built after the read, once every position
+								// fix is known.
+								PendingAcousticRecord pending = new PendingAcousticRecord();
+								pending.Timestamp = timestamp;
+								pending.Easting = easting;
+								pending.Northing = northing;
+								pending.Depth = depth;
+								pending.PositionValid = positionValid;
+								pending.HrHigh = hrHigh;
+								pending.HrLow = hrLow;
+								pending.Bsum = bsum;
+								pending.Ns = ns;
+								pending.TransceiverIndex = transceiverIndex;
+								pending.BeaconIndex = beaconIndex;
+								pending.SecondTransceiverIndex = secondTransceiverIndex;
+								pendingAcoustic.Add(pending);
 								// StartTime and EndTime are widened only by accepted acoustic
 								// timestamps; position records never move them.
 								if (timestamp < surveyLog.FileInfo.StartTime)
@@ -198,6 +262,11 @@
 								PositionRecord positionData = new PositionRecord(timestamp, easting, northing);
 								surveyLog.AddPositionRecord(positionData);
 								surveyLog.FileInfo.PositionCount++;
+
+								// Only finite fixes can be used to fill in acoustic coordinates.
+								if (!double.IsNaN(easting) && !double.IsInfinity(easting) &&
+									!double.IsNaN(northing) && !double.IsInfinity(northing))
+									track.Add(new TrackPoint(timestamp, easting, northing));
 							}
 						}
 
@@ -205,10 +274,28 @@
 
 				}
 			}
+			// Fixes may be out of time order in the file; the search for neighbouring fixes needs
+			// them sorted.
+			track.Sort((a, b) => a.Time.CompareTo(b.Time));
+			// Acoustic records are added in file order, as they were accepted.
+			foreach (PendingAcousticRecord pending in pendingAcoustic)
+			{
+				double filledEasting = pending.Easting;
+				double filledNorthing = pending.Northing;
+				if (!pending.PositionValid)
+					TryInterpolatePosition(track, pending.Timestamp, ref filledEasting, ref filledNorthing);
+
+				SurveyAcousticRecord lQbHRData = new SurveyAcousticRecord(pending.Timestamp, filledEasting, filledNorthing, pending.Depth,
+					pending.HrHigh, pending.HrLow, pending.Bsum, pending.Ns,
+					pending.TransceiverIndex, pending.BeaconIndex, pending.SecondTransceiverIndex);
+
+				surveyLog.AddAcousticRecord(lQbHRData);
+			}
+
 			AcousticDataSet segment = null;
 			// segment starts as null and is passed by reference. Each true return yields one more
 			// segment, and false ends the loop.
-			while (surveyLog.SplitSegment(ref segment, new TimeSpan(0, 3, 0)))
+			while (surveyLog.SplitSegment(ref segment, SegmentGap))
 			{
 				entries.Add(segment);
 			}
@@ -236,6 +323,52 @@
 		return successful;
 	}
 
+	/// <summary>
+	/// Fills easting and northing at the given time from the position fixes around it. A fix at
+	/// exactly that time is used as it stands. Nothing is changed, and false is returned, when the
+	/// time lies before the first fix or after the last, or when the two fixes around it are more
+	/// than SegmentGap apart. The track must be sorted by time.
+	/// </summary>
+	private static bool TryInterpolatePosition( List<TrackPoint> track, DateTime time, ref double easting, ref double northing )
+	{
+		if (track.Count == 0)
+			return false;
+
+		// Finds the first fix at or after the given time.
+		int low = 0;
+		int high = track.Count;
+		while (low < high)
+		{
+			int middle = low + (high - low) / 2;
+			if (track[middle].Time < time)
+				low = middle + 1;
+			else
+				high = middle;
+		}
+
+		if (low < track.Count && track[low].Time == time)
+		{
+			easting = track[low].Easting;
+			northing = track[low].Northing;
+			return true;
+		}
+		// With no fix on one side the track is not extrapolated.
+		if (low == 0 || low == track.Count)
+			return false;
+
+		TrackPoint before = track[low - 1];
+		TrackPoint after = track[low];
+		// before is strictly earlier and after strictly later than time, so span is positive.
+		TimeSpan span = after.Time - before.Time;
+		if (span > SegmentGap)
+			return false;
+
+		double fraction = (double)(time - before.Time).Ticks / span.Ticks;
+		easting = before.Easting + (after.Easting - before.Easting) * fraction;
+		northing = before.Northing + (after.Northing - before.Northing) * fraction;
+		return true;
+	}
+
 	private static bool TryParseDates( string currentline, ref DateTime result, ref DateTime previousTime )
 	{
 		// Accepts full dates with one- or two-digit month and day, or a time of day alone. FFFFF
